When a link fails to relink, only the component itself finds out. The reference may be unassigned, may resolve to no asset, or the subclass may build no instance from the asset. In the first case nothing happens at all. In the second only a warning is logged, and in the third the relinked events are quietly skipped. Tools that drive many links can't tell a pending link from a failed one, or one failure from another. Failed relinks should be reported per link and globally, with the reason. The reason should also stay readable on the link afterwards.

Today a relink has exactly one observable outcome, success. RelinkAssetRequest checks that gameAssetReference is non-null and IsReferenceAssigned. If it isn't, the method does nothing and there is no else branch. If it is, ResolveReference calls back into OnRelinkAssetResponse. There a null gameAsset logs a warning through Log.Warning and returns. A destroyed component returns silently from the MissingReferenceException probe. Otherwise the two loaded events fire, OnGameAssetRelink builds the instance, and the two relinked events fire, both guarded by gameAssetInstance != null.

So there are three distinct ways for a request to end without a relinked instance. Only one of them leaves a trace, and that trace is a log line. A subscriber to OnGameAssetLinkRelinked never hears about the others. Something that starts many links can only wait for relinked events that may never come. GameAssetUtility assigns a new GameAssetReference and immediately calls RelinkAssetRequest, so it is one such caller. LinkAnchorV2 keeps a list of links and is probably another. The cause is simply that the class has success events and no failure events.

I want to name the reasons rather than fire a bare "failed" signal, because the three cases call for different reactions. An unassigned reference is a setup problem on the object. An unresolved asset is a problem with the shared cache or the GUID. A null instance is the subclass deciding not to build anything. So I nest a public enum RelinkFailure in GameAssetLink with ReferenceUnassigned, AssetNotResolved and NoInstanceCreated. Nesting keeps it next to the events that carry it and adds no new file.

The events follow the existing pattern exactly. OnGameAssetRelinkFailed is the per-instance event, typed Action<RelinkFailure>. OnGameAssetLinkRelinkFailed is the static event, typed Action<GameAssetLink, RelinkFailure>, so global listeners know which link failed. I also add a LastRelinkFailure property, a nullable RelinkFailure with a private setter. Code that polls links, instead of subscribing before Start, can then see what happened. It is a plain auto property, so Unity does not serialize it and the saved form of the component stays unchanged.

All raising goes through one private helper, InvokeRelinkFailed. It records the reason in LastRelinkFailure and then raises the instance event and the static event. Each sits in its own try block that reports through Log.Exception, as the existing loaded and relinked events do, so a throwing failure handler cannot stop the other event. The existing events go through ModEvent.Invoke, but I only know that helper from its use with Action<Object> and Action<GameAssetLink, Object>. Rather than assume it also accepts the new delegate types, the helper copies each event into a local and invokes it directly.

The first failure point is RelinkAssetRequest. I give the existing guard an else branch that reports ReferenceUnassigned. The comment above the guard said this case was a no-op that never reaches OnRelinkAssetResponse. The second half stays true, so I rewrite the comment to say the case is now reported as a failure. ReleaseAssetRequest uses the same guard, but releasing an unassigned reference is not a relink. Its summary gains a sentence saying it raises no failure event, so nobody assumes otherwise.

The second point is the null gameAsset branch. The warning stays word for word. After it comes InvokeRelinkFailed(RelinkFailure.AssetNotResolved) and then the existing return. The comment there said no event fires, which would become false, so it now says only the failure events fire. This branch runs before the destroyed-component probe, as the warning already does. A failure handler can therefore be called for a link whose component is gone, just as the warning is written for it. I leave that order alone so the warning behaves exactly as it does now.

The third point is the null instance. Currently each relinked event has its own gameAssetInstance != null check. I turn that into a single early check. If the instance is null, I report NoInstanceCreated and return. Otherwise I clear LastRelinkFailure to null and raise the two relinked events without the repeated null test. Both checks use UnityEngine.Object's equality, so a destroyed instance still counts as null, as before. Event order on success stays the same: loaded, then the subclass call, then the instance relinked event, then the static one. The OnGameAssetRelink summary, which said a null return skips both relinked events, now also says it raises the failure events with NoInstanceCreated.

I considered reporting the destroyed-component return as a failure too, and rejected it. That branch exists so that nothing touches a dead component, and raising events with a dead this would defeat its purpose. It stays silent, and LastRelinkFailure keeps whatever it held. I also considered clearing LastRelinkFailure at the start of every request. ResolveReference may answer later rather than inline, and then the property would read null while the request is still pending, which looks like success. So it is cleared only when an instance is actually produced, and it means "the most recent failure since the last success". The property's summary says that.

Take a concrete case: a link whose Reference was never set. It runs in edit mode, so Start calls RelinkAssetRequest. Today gameAssetReference is null, the guard is false, and nothing happens: no log, no event, nothing to query. With the change, the else branch runs. LastRelinkFailure becomes ReferenceUnassigned, and the instance and static failure events fire once each with that reason. In play mode with a LinkAnchor object present, Start still does not call RelinkAssetRequest, so nothing changes there.

A second case: a GameAssetPrefab whose reference is assigned but whose GUID resolves to nothing, so OnRelinkAssetResponse receives null. Today the only effect is the "Failed to relink game asset reference: " warning with the AssetGUID. With the change, the same warning is logged, then both failure events fire with AssetNotResolved and the property holds that value. If a later request on the same link resolves and the subclass returns an instance, LastRelinkFailure goes back to null before the relinked events fire. A handler reading the property inside OnGameAssetRelinked therefore sees null.

Callers that only subscribe to loaded and relinked events see the same events, in the same order, with the same arguments. The only new things they meet are new events and a new property. Reference, RelinkAssetRequest, ReleaseAssetRequest, Start and the abstract members keep their signatures. GameAssetPrefab and the test code compile unchanged. The header comment at the top of the file describes the relink flow, so it gains a sentence about failed requests and LastRelinkFailure.

Tests should pin each reason to its trigger. An unassigned reference plus a call to Start should raise the failure events exactly once with ReferenceUnassigned and raise no loaded events. A resolver that yields null should give AssetNotResolved, after the warning, with no loaded or relinked events. A subclass returning null should still raise both loaded events, then NoInstanceCreated, with no relinked events. A later successful relink should reset LastRelinkFailure to null. A throwing static failure handler should be logged while the instance failure handler still runs. ReleaseAssetRequest on an unassigned link should raise nothing.

@@ -2,7 +2,9 @@
  * Base component that ties a scene object to a shared asset identified by a GameAssetReference.
  * RelinkAssetRequest asks the reference to resolve the asset and passes the result to
  * OnRelinkAssetResponse. That method fires the loaded events, lets the subclass build its instance
- * through OnGameAssetRelink, and then fires the relinked events with that instance. Start triggers
+ * through OnGameAssetRelink, and then fires the relinked events with that instance. A request that
+ * ends without an instance (unassigned reference, unresolved asset, or no instance built) fires the
+ * relink failed events with the reason instead and keeps it in LastRelinkFailure. Start triggers
  * this automatically outside play mode, or in play mode when no object named LinkAnchor exists. A
  * subclass owns the instance it creates and removes it in OnGameAssetRemoveSceneReferences.
  */
@@ -42,16 +44,20 @@
 
         ////////////////////////////// PUBLIC METHODS //////////////////////////////
         public void RelinkAssetRequest() {
-            // A null or unassigned reference makes this a no-op, so OnRelinkAssetResponse is never
-            // reached.
+            // A null or unassigned reference never reaches OnRelinkAssetResponse; it is reported as
+            // a ReferenceUnassigned failure instead.
             if (gameAssetReference != null && gameAssetReference.IsReferenceAssigned) {
                 gameAssetReference.ResolveReference(OnRelinkAssetResponse);
             }
+            else {
+                InvokeRelinkFailed(RelinkFailure.ReferenceUnassigned);
+            }
         }
 
         /// <summary>
         /// Uses the same guard as RelinkAssetRequest. It only releases the reference and leaves any
-        /// scene instance in place.
+        /// scene instance in place. An unassigned reference is ignored here and raises no failure
+        /// event.
         /// </summary>
         public void ReleaseAssetRequest() {
             if (gameAssetReference != null && gameAssetReference.IsReferenceAssigned) {
@@ -61,7 +67,7 @@
 
         /// <summary>
         /// Receives the resolved asset and returns the instance built from it. A null return skips
-        /// both relinked events.
+        /// both relinked events and raises the relink failed events with NoInstanceCreated.
         /// </summary>
         protected abstract Object OnGameAssetRelink(Object gameAsset);
 
@@ -88,6 +94,34 @@
         /// Invoked when an asset is relinked with instance.
         /// </summary>
         public static event Action<GameAssetLink, Object> OnGameAssetLinkRelinked;
+
+        /// <summary>
+        /// Why a relink request ended without a relinked instance.
+        /// </summary>
+        public enum RelinkFailure {
+            /// <summary>The reference is null or has no asset assigned.</summary>
+            ReferenceUnassigned,
+            /// <summary>The reference resolved to no asset.</summary>
+            AssetNotResolved,
+            /// <summary>The asset resolved but the subclass returned no instance.</summary>
+            NoInstanceCreated,
+        }
+
+        /// <summary>
+        /// The reason of the most recent relink failure on this instance, or null if none has failed
+        /// since the last relink that produced an instance.
+        /// </summary>
+        public RelinkFailure? LastRelinkFailure { get; private set; }
+
+        /// <summary>
+        /// Invoked when a relink request on this instance ends without a relinked instance.
+        /// </summary>
+        public event Action<RelinkFailure> OnGameAssetRelinkFailed;
+
+        /// <summary>
+        /// Invoked when a relink request on any instance ends without a relinked instance.
+        /// </summary>
+        public static event Action<GameAssetLink, RelinkFailure> OnGameAssetLinkRelinkFailed;
 
         ////////////////////////////// PRIVATE METHODS //////////////////////////////
 
@@ -95,9 +129,10 @@
         private void OnRelinkAssetResponse(Object gameAsset) {
             // Relink failure
             if (gameAsset == null) {
-                // A null asset ends the response here, so no event fires and the subclass is not
-                // called.
+                // A null asset ends the response here: no loaded or relinked event fires and the
+                // subclass is not called, only the failure events.
                 Log.Warning(this, "Failed to relink game asset reference: ", gameAssetReference.AssetGUID);
+                InvokeRelinkFailed(RelinkFailure.AssetNotResolved);
                 return;
             }
 
@@ -139,9 +174,17 @@
             // Relink instance - Depend on derivative
             Object gameAssetInstance = OnGameAssetRelink(gameAsset);
 
-            // The relinked events carry the subclass's instance rather than the asset, and fire
-            // only when that instance is non-null.
-            if (gameAssetInstance != null && OnGameAssetRelinked != null) {
+            // A null instance means the subclass built nothing: the relinked events are skipped and
+            // the failure events fire instead.
+            if (gameAssetInstance == null) {
+                InvokeRelinkFailed(RelinkFailure.NoInstanceCreated);
+                return;
+            }
+
+            LastRelinkFailure = null;
+
+            // The relinked events carry the subclass's instance rather than the asset.
+            if (OnGameAssetRelinked != null) {
                 try {
                     ModEvent.Invoke(OnGameAssetRelinked, gameAssetInstance);
                 }
@@ -150,9 +193,35 @@
                 }
             }
 
-            if (gameAssetInstance != null && OnGameAssetLinkRelinked != null) {
+            if (OnGameAssetLinkRelinked != null) {
                 try {
                     ModEvent.Invoke(OnGameAssetLinkRelinked, this, gameAssetInstance);
+                }
+                catch (Exception e) {
+                    Log.Exception(e);
+                }
+            }
+        }
+
+        // Records the failure and raises both failure events, each in its own try block like the
+        // other events, so a throwing handler is logged while the next event still runs.
+        private void InvokeRelinkFailed(RelinkFailure reason) {
+            LastRelinkFailure = reason;
+
+            Action<RelinkFailure> instanceHandlers = OnGameAssetRelinkFailed;
+            if (instanceHandlers != null) {
+                try {
+                    instanceHandlers(reason);
+                }
+                catch (Exception e) {
+                    Log.Exception(e);
+                }
+            }
+
+            Action<GameAssetLink, RelinkFailure> linkHandlers = OnGameAssetLinkRelinkFailed;
+            if (linkHandlers != null) {
+                try {
+                    linkHandlers(this, reason);
                 }
                 catch (Exception e) {
                     Log.Exception(e);
